Once the car has hit an exploding barrel, the barrel is spent for the rest of the run: it vanishes about a second later, and only the start lights arm it again, wherever it came to rest. On longer or looping courses this empties the track of hazards. Let a designer choose, per barrel, how many seconds after the hit it returns to its original spot, armed and visible, but never on top of the car; how far away the car must be should be adjustable. With this on, the start lights should also put the barrel back. Barrels left alone must behave as now.

The barrel's whole life is carried by exptime. Zero means armed, and a positive value counts the seconds since the hit. The barrel is drawn while exptime is below 1.0, and the explosion effect stops once it passes 1.0. At the top of Update, the only thing that sets exptime back to zero is the start light stage being below 1. So after a hit the barrel stays hidden until the lights come round again, however long the run lasts.

There is a second gap in that rearm path. It clears exptime and nothing else, while the header comment says the barrel tumbles away on the first hit. Clearing the timer therefore shows and arms the barrel wherever it has rolled to, not where the designer put it. For a barrel that is meant to come back during a run that would be useless, so a timed return has to restore the pose as well as the state.

I want this as an option on each barrel, off by default. A public float for the delay suits the way m_DamageToAdd is already exposed, and zero reads naturally as "never". The stunt scene that builds a barrel in code sets only m_DamageToAdd, so it gets a delay of zero and keeps today's behaviour. Barrels already placed in scenes should also pick up that default, since a field with no saved value keeps its initialiser.

The return can live inside the existing rearm branch instead of becoming a separate state. The branch is taken when the lights are below stage 1 or when the respawn is due, and in both cases exptime ends at zero. Everything further down in Update already derives from exptime, so the barrel is visible again in the same frame without extra handling. A coroutine or a second timer would work too, but it would have to be cancelled whenever the lights rearm the barrel, and the class would then have two clocks that can disagree.

The pose is recorded in Start, as world position and rotation, and put back through the transform. Velocity and angular velocity have to be zeroed at the same moment; otherwise a barrel that is still rolling would reappear in place and immediately roll off again. Recording it in Start means the barrel returns to where it stood when the scene began, which is what a designer would expect from placing it there.

With the option on, I return the barrel home on every frame of the start light phase, not only when exptime shows a hit. A barrel can be shoved by something other than the car and be out of place while still armed, and a push from a hit during the countdown may only take effect in a later physics step. Holding the pose until the lights move on covers both. The cost is that a barrel placed slightly above the ground only settles once that phase ends, which seems acceptable for an option that is off unless chosen.

The timed return needs one more condition. If the car is parked on the starting spot when the delay runs out, the barrel would appear inside it and probably go off at once, which is unfair to the player. So the return waits until the car is at least a set distance from that spot, with a default of 8 units that can be changed per barrel. The check is repeated each frame, so the barrel comes back as soon as the car has gone. The start light path does not wait, because that is a reset of the course and should always leave it complete.

A delay shorter than the explosion would cut the effect off and make the barrel jump home while it is still visibly tumbling. I take the larger of the delay and the explosion time, so a delay of 0.5 behaves as 1.0. That makes the bare 1.0 in the emission and visibility checks a value that three places must agree on, so I give it a name. The value and both comparisons stay as they are.

The counting itself also needs care. Time is added to exptime in the same place that drives the explosion effect, so a barrel without that effect would never reach its delay. I count the time separately for that case, but only when a delay is set. Such a barrel will then also vanish a second after the hit and come back later, while one with no delay goes on exactly as before.

Take a delay of 5 with the car 20 units away from the starting spot and the lights past stage 1. When exptime reaches 5.02, the present lines give show as false, and it stays false on every later frame. With the option, the next Update finds 5.02 greater than 5, puts the barrel back, sets exptime to zero and shows it. With the car only 3 units away, the same barrel stays hidden and exptime keeps growing until the distance reaches 8.

A test should pin down the default first: with a delay of zero, a hit barrel stays hidden past any length of time, and the start lights rearm it without moving it. Then, with a delay set, it should check that position, rotation and both velocities are restored, that a nearby car holds the return back, that a delay below one second still lets the explosion finish, and that a barrel with no explosion effect returns too. The distance check reads the car's rigidbody only after a hit has been timed out, so a car should exist by then; whether a scene can remove it in mid-run still has to be checked.

@@ -3,6 +3,10 @@
  * explosion effect plays for about a second before the barrel is hidden. The single float exptime
  * carries the state: zero means armed and showing the warning effect, and any positive value
  * counts seconds since the hit.
+ *
+ * With m_RespawnDelay above zero the barrel also comes back by itself: that many seconds after the
+ * hit it returns to the pose it had in Start and is armed again, as soon as the car is clear of
+ * the spot.
  */
 using UnityEngine;
 using GGNetLib;
@@ -13,10 +17,21 @@
 	public ParticleEmitter m_warningemitter;
 	private float exptime;
 	public float m_DamageToAdd;
+	// Seconds from the hit until the barrel returns to its first pose, armed again. Zero turns
+	// this off, and only the start lights rearm the barrel.
+	public float m_RespawnDelay = 0.0f;
+	// The timed return waits until the car is at least this far from the barrel's first position.
+	public float m_RespawnClearance = 8.0f;
+	// Seconds the explosion effect plays before the barrel is hidden.
+	private const float ExplosionTime = 1.0f;
+	private Vector3 m_HomePosition;
+	private Quaternion m_HomeRotation;
 	private Renderer m_Renderer;
 
 	protected virtual void Start(){
 		m_Renderer = renderer;
+		m_HomePosition = transform.position;
+		m_HomeRotation = transform.rotation;
 		ParticleEmitter[] pes = GetComponentsInChildren<ParticleEmitter>();
 		foreach( ParticleEmitter i in pes ){
 			if( i != null ){
@@ -59,12 +74,43 @@
 		}	
 	}
 	
+	// True once the delay has run out and the car is clear of the barrel's first position. A delay
+	// shorter than the explosion is stretched so that the effect can finish.
+	private bool IsRespawnDue()
+	{
+		if (m_RespawnDelay <= 0.0f)
+		{
+			return false;
+		}
+		if (exptime <= Mathf.Max(m_RespawnDelay, ExplosionTime))
+		{
+			return false;
+		}
+		Vector3 away = Car.comp.rigidbody.position - m_HomePosition;
+		return away.magnitude >= m_RespawnClearance;
+	}
+
+	// Puts the barrel back where it stood in Start, at rest.
+	private void ReturnHome()
+	{
+		transform.position = m_HomePosition;
+		transform.rotation = m_HomeRotation;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+	}
+
 	private void Update()
 	{
-		// While the start light stage is below 1, the barrel is rearmed and shown again.
+		// While the start light stage is below 1, the barrel is rearmed and shown again. The same
+		// happens when its respawn is due. Only barrels with a respawn delay are moved back; the
+		// start lights hold those in place until the stage reaches 1.
 		bool i = StuntHUD.GetStartLightStage() < 1.0f;
-		if (i)
+		if (i || IsRespawnDue())
 		{
+			if (m_RespawnDelay > 0.0f)
+			{
+				ReturnHome();
+			}
 			exptime = 0.0f;
 		}
 		
@@ -90,7 +136,7 @@
 			{
 				exptime += Time.deltaTime;
 				emit = true;
-				if (exptime > 1.0f)
+				if (exptime > ExplosionTime)
 				{
 					emit = false;
 				}
@@ -98,8 +144,14 @@
 			m_explosionemitter.emit = emit;		
 		}
 
+		// Without an explosion effect nothing above counts the time, but a respawn depends on it.
+		if (m_explosionemitter == null && m_RespawnDelay > 0.0f && exptime > 0.0f)
+		{
+			exptime += Time.deltaTime;
+		}
+
 		bool show = false;
-		if (exptime < 1.0f)
+		if (exptime < ExplosionTime)
 		{
 			show = true;
 		}
